A journal page shows progress only by taking locked overlays away. Once a creature reaches level 30, the last one vanishes and nothing marks the creature as fully mastered. Let a page optionally show an object of its own from that level on. Pages that don't set one up must behave as today.

The component holds three references, Experte_10, Experte_20 and Experte_30, and its comment says they are hidden once Stufe reaches 10, 20 and 30. So progress is only ever expressed by something disappearing. At 30 the final overlay goes and the component has no reference to anything it could show instead, so full mastery has no positive sign on the page.

I add one more public GameObject field, Experte_Komplett, and switch it right after the last creature lookup, before the check on whether Stufe is above zero. By then Stufe is settled for this enable. Placing it inside the positive-level branch would be tempting, but then a level of 0 would never hide the object, and one saved as active in the scene would stay lit on an untouched creature. Ahead of that check, a single pair of conditions covers every level. I reuse 30 as a literal, because the object is meant to appear exactly when the last overlay goes, and a separately adjustable limit could drift away from that.

The field is optional. Existing pages have nothing assigned, so the null check skips the block and their overlays are handled as before. Unlike the overlays, I don't want a lookup by child order, since a page may have no such object at all. Unassigned overlays are probably found by child index, so an object placed among them could be mistaken for one; the field comment therefore asks for it to come after the three.

Take the "Experte_Werwolf" entry. With "30" saved, Stufe becomes 30 and today the page merely loses its last overlay; with an object assigned, that object now becomes active too. With "29", the object is switched off if it was on, and a missing entry gives "0" with the same outcome. A test should pin 0, 29 and 30, each starting from both an active and an inactive object, plus an enable at 30 with the field left empty, which must not throw.

@@ -27,6 +27,12 @@
     public GameObject Experte_10;
     public GameObject Experte_20;
     public GameObject Experte_30;
+    /// <summary>
+    /// Optional. Shown once Stufe reaches 30, when all three overlays are gone, and hidden below
+    /// that. As a child of this object it must come after the three overlays, because unassigned
+    /// overlays are looked up by child index.
+    /// </summary>
+    public GameObject Experte_Komplett;
 
     void OnEnable()
     {
@@ -144,6 +150,20 @@
             Stufe = int.Parse(DataToSave.Load("Experte_Werwolf", "0"));
         }
 
+        // Pages without a completion object leave the field empty and skip this block. It sits
+        // outside the level branches below so that level 0 hides the object as well.
+        if (Experte_Komplett != null)
+        {
+            if (Stufe >= 30 && Experte_Komplett.activeSelf == false)
+            {
+                Experte_Komplett.SetActive(true);
+            }
+            if (Stufe < 30 && Experte_Komplett.activeSelf == true)
+            {
+                Experte_Komplett.SetActive(false);
+            }
+        }
+
         // Levels 1–9 give the same result as 0: all three overlays stay visible.
         if (Stufe > 0)
         {
